BlockyWord does not honour BlockSpacing when it places its letters. The control is sized for the requested gaps, but the letter centres are then spread evenly over that size. The real gap therefore differs from the one asked for, changes with the word's length, and with negative spacing leaves the end blocks sticking out past the control. Blocks should sit exactly BlockSpacing apart with the first and last flush with the control's ends, in both flows and at any angle. Words without spacing should stay where they are. LetterPositions will report the corrected centres.

The size and the positions of a word come from two different rules. SetBlockMetrics makes the control as long as all its blocks plus one spacing fewer than there are letters. Update then takes the length of the rectangle and divides it by the number of letters to get its step. The first rule counts n blocks and n-1 gaps; the second behaves as if there were n equal cells. These agree only when the spacing is zero or the word has a single letter.

The existing comment in Update gives the clearest example. With 64-wide blocks, three letters and a spacing of 8, the width is 208 and the step is about 69.33. The centres fall at about 34.67, 104 and 173.33. The visible gap between two blocks is then 69.33 minus 64, which is about 5.33 and not 8. The missing part ends up as a margin of about 2.67 outside the first and last blocks, which nobody asked for.

Under the new lines the same word has a step of 72 and a first centre at 32, so the centres are 32, 104 and 176. The first block covers 0 to 64 and the last 144 to 208, exactly the width that was computed. The middle letter does not move, because both layouts are symmetric about the centre of the control. That also explains why the fault is easy to overlook: the word still looks centred.

Negative spacing makes it worse, and it is a real use: Stage2231 builds words with a BlockSpacing of -20 and a BlockScale of .5f. Suppose the scaled block is 32 wide and the word has three letters. The width is 96 minus 40, which is 56, and the present step is about 18.67. The first centre is at 9.33, so the first block starts about 6.67 before the control's left edge, and the last one ends the same distance past the right edge.

With the new lines that word gets a step of 12 and centres at 16, 28 and 40. The blocks run from 0 to 32, 12 to 44 and 24 to 56, so they overlap by exactly 20 and fill the control without spilling over. That is what the header comment promises when it says the control is resized so every block fits.

The other symptom is that the gap depends on the length of the word. With the same 32-wide block and -20, three letters are about 18.67 apart today, while eight letters are 14.5 apart, since the width is 116. Two words with identical settings placed near each other therefore have visibly different letter pitch. A spacing property should mean the same distance for every word, and 12 in both cases is the only reading that matches how the size is computed.

I consider fixing this from the other side, by sizing the control as n blocks plus n spacings so the even split becomes right. The pitch would then be correct, but the control would carry half a spacing of empty margin at each end, or with negative spacing would still be shorter than its blocks need. It would also change Width and Height for every spaced word. The size formula is sound, so the positions should follow it.

The simplest correction would use the block length plus the spacing directly and ignore the rectangle. I do not want that, because Update reads its span from GetRectangle, which probably can differ from the size passed to Resize, for example while a control is growing. Today the letters spread with that rectangle. I keep this by comparing the actual span with the natural extent of the word and scaling both the lead and the step by the ratio. At the natural size the ratio is 1.

This also keeps unspaced words in place. With spacing zero the natural extent is n times the block length, so the scaled step is the span divided by n and the lead is half of that, which is the current result whatever the rectangle's size. Only the arithmetic order differs, because each position is computed from the index and not by repeated addition, so at most rounding noise changes. A single letter likewise stays in the middle of its span.

Some inputs have no meaningful pitch. If the block length is still zero, probably because no image is set yet, the ratio could become zero divided by zero. If the spacing is so negative that block plus spacing is zero or less, stepping by it would stack the letters or walk backwards and reverse the word. In both cases I fall back to the even split that exists now. Those cases keep their present layout, and I see no better answer for them.

Rotation needs no special handling. The starting point is already rotated about the centre, and the direction comes from the angle with a quarter turn added for vertical flow. Neither depends on the letter, so the direction can be worked out once before the loop. I move the starting point inward by the lead along that direction and then place each centre a whole number of steps further on. The vertical case uses the block's height where the horizontal one uses its width.

To stop the two rules drifting apart again, I put the extent formula in one small private method, used by both branches of SetBlockMetrics and by the placement calculation. The values handed to Resize stay the same, so the control's size for a given text, flow and spacing does not change. The placement sits in a second private method that returns the lead and the step. The comments that describe an even spread and the 69.33 example become false, so they need new wording, and BlockSpacing deserves a description of what it means.

The visible effect for callers is in LetterPositions. Stage2231 enumerates it, probably to relate letters to places on its board, and it also switches WordFlow between the two directions. The order, count and type of the positions stay the same; only the outer centres of spaced words move. For positive spacing they move outward, for negative spacing inward. Whether that stage has tuned its -20 by eye against the old pitch still has to be checked on screen.

A test should pin the centres relative to the control's rectangle for both flows: 32, 104 and 176 for the 64-wide example, and 16, 28 and 40 for the 32-wide one with -20. It should also check that neighbouring centres are the same distance apart for a short and a long word with equal settings. Further cases worth having are zero spacing matching the even split, an angled control keeping the same distances between centres, and an extreme negative spacing keeping the letters in reading order.

@@ -1,10 +1,11 @@
 /*
  * Draws a word as a row or column of block images, one block per character, with each character
  * centred on its block. Changing the image, scale, spacing, text or flow recomputes the block size
- * and resizes the control so every block fits. Update then spreads the letter centres evenly along
- * the control's width or height, rotated by the control's angle. Draw renders a block and its
- * glyph at each of those centres, so nothing is drawn until Update has stored positions for
- * non-empty text.
+ * and resizes the control so every block fits. Update then places the letter centres along the
+ * control's width or height, one block plus the spacing apart, so that the first and last blocks
+ * are flush with its ends. The line of centres is rotated by the control's angle. Draw renders a
+ * block and its glyph at each of those centres, so nothing is drawn until Update has stored
+ * positions for non-empty text.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -32,6 +33,11 @@
         protected XTexture2D _xblockImage;
 
         protected float _blockScale;
+
+        /// <summary>
+        /// Gap between the facing edges of neighbouring blocks. It takes part in both the control's
+        /// size and the letter positions, see GetWordExtent and MeasureLetterSteps.
+        /// </summary>
         protected float _blockSpacing;
 
         protected Vector2 _blockSize;
@@ -126,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance left between two neighbouring blocks, whatever the length of the word. A
+        /// negative value makes the blocks overlap by that amount. If the overlap is as large as
+        /// a block or larger, the letters are split evenly over the control instead.
+        /// </summary>
         public float BlockSpacing
         {
             get { return _blockSpacing; }
@@ -174,10 +185,17 @@
 
             bool isHorizontally = _wordFlow == ControlFlow.Horizontal;
 
-            // The span is split evenly among the characters, so spacing is absorbed into the step.
-            // For example, with 64-wide blocks, 3 letters and spacing 8, the width is 208 and the
-            // step is about 69.33.
-            float step = (isHorizontally ? rect.Width : rect.Height) / _text.Length;
+            // The lead is the distance from the edge to the first centre and the step is the
+            // distance between two centres. For example, with 64-wide blocks, 3 letters and
+            // spacing 8, the width is 208, the lead is 32 and the step is 72.
+            float lead;
+            float step;
+            MeasureLetterSteps(
+                isHorizontally ? rect.Width : rect.Height,
+                isHorizontally ? _blockSize.X : _blockSize.Y,
+                _text.Length,
+                out lead,
+                out step);
 
             // The line starts at the left-middle edge for horizontal flow or the top-centre edge
             // for vertical flow. It is then rotated about the centre so it follows the control's
@@ -187,20 +205,17 @@
 
             _letterPositions.Clear();
 
-            foreach (char c in _text)
-            {
-                Vector2 posInc = pos;
-
-                // Vertical flow walks a quarter turn from the control's angle, which points down
-                // the column.
-                Vector2 dir = MathCommon.GetDirectionFromAngle(_angle + (isHorizontally ? 0 : MathHelper.PiOver2));
-                // Offsetting by half a step places the point at the letter's centre. In the
-                // 208-wide example, the centres fall at about 34.67, 104 and 173.33 from the left.
-                posInc += dir * step * 0.5f;
-
-                _letterPositions.Add(posInc);
-
-                pos += dir * step;
+            // Vertical flow walks a quarter turn from the control's angle, which points down the
+            // column.
+            Vector2 dir = MathCommon.GetDirectionFromAngle(_angle + (isHorizontally ? 0 : MathHelper.PiOver2));
+
+            // Moving in by the lead places the point at the first letter's centre. In the 208-wide
+            // example, the centres fall at 32, 104 and 176 from the left.
+            pos += dir * lead;
+
+            for (int i = 0; i < _text.Length; i++)
+            {
+                _letterPositions.Add(pos + dir * (step * i));
             }
         }
 
@@ -279,16 +294,49 @@
 
             if(_wordFlow == ControlFlow.Horizontal)
             {
-                width = _blockSize.X * _text.Length + _blockSpacing * (text.Length - 1);
+                width = GetWordExtent(_blockSize.X, _text.Length);
                 height = _blockSize.Y;
             }
             else if(_wordFlow == ControlFlow.Vertical)
             {
                 width = _blockSize.X;
-                height = _blockSize.Y * _text.Length + _blockSpacing * (text.Length - 1);
+                height = GetWordExtent(_blockSize.Y, _text.Length);
             }
 
             Resize(width, height);
+        }
+
+        /// <summary>
+        /// Length of a word along its flow: count blocks with _blockSpacing between neighbours and
+        /// none at the ends.
+        /// </summary>
+        private float GetWordExtent(float blockLength, int count)
+        {
+            return blockLength * count + _blockSpacing * (count - 1);
+        }
+
+        /// <summary>
+        /// Computes where the letter centres fall along a span. The lead is half a block and the
+        /// step is a block plus the spacing. Both are stretched by the same ratio when the span
+        /// differs from the word's own extent, so the word always fills the span.
+        /// </summary>
+        private void MeasureLetterSteps(float span, float blockLength, int count, out float lead, out float step)
+        {
+            step = blockLength + _blockSpacing;
+
+            // Without a block size, or with an overlap of a whole block or more, this step would
+            // stack the letters or reverse their order. The span is split evenly instead.
+            if (blockLength <= 0 || step <= 0)
+            {
+                step = span / count;
+                lead = step * 0.5f;
+                return;
+            }
+
+            float stretch = span / GetWordExtent(blockLength, count);
+
+            lead = blockLength * 0.5f * stretch;
+            step *= stretch;
         }
 
         #endregion
